The NMEA sentence finder says nothing about sentences it fails to complete. Read returns -1 for a byte in mid-sentence, for a failed checksum, for a stray control character and for an overlong sentence alike, so a receiver that sends damaged or checksum-less data looks the same as a silent one. We want to be able to tell how many sentences were accepted, how many were given up for each cause, and what was wrong with the most recent failure, in a form that can go straight into a log line. What Read returns, which sentences are accepted and what last holds must not change.

The parser is a small state machine: step 0 waits for a '$', step 1 collects text, and steps 2 and 3 take the two checksum digits. Every way of giving up a sentence, except a restart by a new '$', ends in the same manner. The step goes back to 0, Read returns -1, and the reason is gone. Since -1 is also the answer for every ordinary byte in the middle of a healthy sentence, a caller has nothing to go on when no sentence ever completes.

That matters because the causes point to different remedies. A line end where a '*' was expected suggests a device that sends no checksums. Checksum mismatches suggest a noisy line. Unprintable bytes after a '$' suggest a wrong baud rate or a binary stream. The window that picks the RTK port feeds bytes to Read and looks for a result above zero, so when it finds nothing, the parser is the only place that knows which of these happened.

There are five distinct ways to lose a started sentence. A new '$' can arrive while one is in progress, which today clears the text without a trace. An unprintable character can arrive before the '*'. The text can reach MaxLength. A character that is no hex digit can stand in the checksum, and the two digits can disagree with the XOR of the text. I want one counter for each, plus one for accepted sentences, because a set of failure counts means little without knowing how many succeeded.

I considered giving Read different negative return values, which would be the shortest way to expose the cause. The documented contract is -1 for anything but a valid sentence, and a caller may compare with exactly that value, so I leave it alone. Writing to a log from inside the parser is the other obvious route, but this class works one byte at a time and has no business choosing a log or flooding it. Public counters beside the existing public field last fit the style here and leave it to the caller when to look.

Counts alone do not show what a broken sentence looked like, so I also keep a description of the most recent failure together with the text collected up to that point. That text only ever contains characters from 0x20 to 0x7E, because anything else is refused in step 1, so it can be put in a log without further escaping. It is built only when a sentence is dropped, so healthy traffic costs one extra increment per sentence.

The counting, the description and the return to step 0 belong together, so one private helper does all three and takes the counter by reference. For a restart it has to run before the text is cleared, otherwise the text in the description would be empty. It sets the step to 0, and the existing assignment to 1 a few lines later starts the new sentence as before. A '$' that arrives in step 0 is the normal case and must not be counted.

The condition in step 1 currently joins the character range and the length limit in one test. I split it and keep the character range first. For a control character that arrives when the text already holds 128 characters both halves are true, and the character is the more telling cause. The set of bytes that end a sentence stays the same, and a '*' is still looked at before either test, so a text of exactly 128 characters followed by a '*' goes on to its checksum as it does now.

Take the bytes of $AB*04. The XOR of 0x41 and 0x42 is 0x03, so the final digit leaves hex at 4 and the comparison fails. Under the present lines Read returns -1 and nothing else can be observed. Under the new ones Read still returns -1, badChecksum goes from 0 to 1, and lastError reads: checksum 04 received, 03 calculated in "$AB". Both numbers are printed with two digits so that the received one can be compared with the raw line by eye.

Now take $AB followed by a carriage return. Today the carriage return silently sends the parser back to step 0. With the change badCharacter becomes 1 and lastError reads: character 0x0D before the '*' in "$AB". Anyone who sees 0D there knows that the sentence ended without a checksum. The same counter also rises when a 0x24 byte happens to occur in binary data, so it is not purely a count of damaged sentences, and its comment should say so.

resetParser only clears the step, and I keep it that way. Wiping the counters there would destroy the evidence for a caller that resets between attempts and wants to report at the end. A sentence in progress at that moment is abandoned on purpose, not because the input was bad, so it is not counted either. Both points go into the method's comment, since a reader could reasonably expect the opposite. Separate figures for each attempt are available from a fresh instance.

An empty sentence, $*00, is valid and returns 0, so it counts as accepted even though a caller that tests for a result above zero passes over it. The accepted count can therefore be higher than the number of sentences such a caller acts on. I think that is right, because the counter describes what the parser found and not what was done with it. The one-line summary puts all six counts together and adds the last error only if there has been one.

Tests should feed one input for each cause and check that exactly one counter moves, that Read gives -1 throughout and that last keeps its earlier value. Worth pinning down in particular are $AB$AB*03, which gives one restart and one accepted sentence, a text of 128 characters with a correct checksum against one of 129, and a non-hex character in the first and in the second digit position. A last case should call resetParser in mid-sentence and find every counter unchanged.

@@ -1,7 +1,9 @@
 /*
  * Assembles NMEA 0183 sentences byte by byte. Step 0 waits for '$'. Step 1 collects printable text
  * and XORs it into checksum. Steps 2 and 3 read the two hex digits after '*'. A '$' restarts the
- * sentence at any step, and a match stores the text in last.
+ * sentence at any step, and a match stores the text in last. A started sentence that is given up
+ * is counted by cause, and lastError tells what was wrong with the most recent one; neither changes
+ * what Read returns.
  */
 namespace UAV.Utilities
 {
@@ -24,8 +26,33 @@
         /// <summary>the last complete sentence, without "$" and "*hh"</summary>
         public string last = "";
 
+        /// <summary>sentences completed with a valid checksum</summary>
+        public int accepted;
+
+        /// <summary>sentences cut off by another '$' before both checksum digits arrived</summary>
+        public int restarted;
+
         /// <summary>
-        /// Only the step is cleared; sentence and checksum are reset by the next '$'.
+        /// sentences with an unprintable character before the '*'. A line end there means that the
+        /// sentence has no checksum; a '$' byte inside binary data can end up here too.
+        /// </summary>
+        public int badCharacter;
+
+        /// <summary>sentences that grew past MaxLength without a '*'</summary>
+        public int tooLong;
+
+        /// <summary>sentences with something other than a hex digit in the checksum</summary>
+        public int badDigit;
+
+        /// <summary>sentences whose checksum does not match their text</summary>
+        public int badChecksum;
+
+        /// <summary>what was wrong with the last dropped sentence, and its text; "" if none</summary>
+        public string lastError = "";
+
+        /// <summary>
+        /// Only the step is cleared; sentence and checksum are reset by the next '$'. The counters
+        /// and lastError are kept, and a sentence in progress is not counted as dropped.
         /// </summary>
         public void resetParser()
         {
@@ -40,6 +67,8 @@
         {
             if (data == '$')
             {
+                if (step != 0)
+                    Drop(ref restarted, "new '$' before the checksum was complete");
                 sentence.Clear();
                 checksum = 0;
                 step = 1;
@@ -54,9 +83,13 @@
                         step = 2;
                         hex = 0;
                     }
-                    else if (data < 0x20 || data > 0x7E || sentence.Length >= MaxLength)
+                    else if (data < 0x20 || data > 0x7E)
                     {
-                        step = 0;
+                        Drop(ref badCharacter, "character 0x" + data.ToString("X2") + " before the '*'");
+                    }
+                    else if (sentence.Length >= MaxLength)
+                    {
+                        Drop(ref tooLong, "no '*' after " + MaxLength + " characters");
                     }
                     else
                     {
@@ -71,7 +104,7 @@
                     int v = HexValue(data);
                     if (v < 0)
                     {
-                        step = 0;
+                        Drop(ref badDigit, "character 0x" + data.ToString("X2") + " in place of a checksum digit");
                         break;
                     }
                     hex = (hex << 4) | v;
@@ -82,15 +115,42 @@
                         step = 0;
                         if (hex == checksum)
                         {
+                            accepted++;
                             last = sentence.ToString();
                             // An empty sentence "$*00" returns 0, so callers must test against -1
                             // rather than for a positive length.
                             return last.Length;
                         }
+                        Drop(ref badChecksum, "checksum " + hex.ToString("X2") + " received, "
+                            + checksum.ToString("X2") + " calculated");
                     }
                     break;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// All counters and the last error in one line, for a log or a status text.
+        /// </summary>
+        public string report()
+        {
+            string text = "accepted " + accepted + ", restarted " + restarted
+                + ", bad character " + badCharacter + ", too long " + tooLong
+                + ", bad digit " + badDigit + ", bad checksum " + badChecksum;
+            if (lastError != "")
+                text += "; last error: " + lastError;
+            return text;
+        }
+
+        /// <summary>
+        /// Gives up the current sentence: counts it, describes it in lastError and goes to step 0.
+        /// Must run before the sentence text is cleared.
+        /// </summary>
+        void Drop(ref int counter, string reason)
+        {
+            step = 0;
+            counter++;
+            lastError = reason + " in \"$" + sentence.ToString() + "\"";
         }
 
         static int HexValue(byte c)
